The game mode tests leave several behaviours unchecked. Racing is only checked for second and last place. Nothing shows that first place saves the best medal, or that a weaker place later leaves a better racing medal alone. Rally finishes only once, so its "only improving" rule, which parking checks, is never exercised. Nothing checks that racing stays locked while parking level 20 has no medal, or that a passed traffic level 20 opens rally. The racing lap command sequences are also copied between tests. These gaps should be covered, and the lap setup should be shared so new racing cases stay short.

The file drives every mode through Play with text commands. Parking gets the most complete treatment. One test finishes level 0 slowly, then slower, then faster, and checks that PARKING_MEDAL0 goes 2, stays 2, then drops to 1 and shows GOLD. That is the "a saved medal only moves down" rule from the header comment, checked in both directions. The other modes do not get the same depth.

For racing there are two tests. RaceIsWonAgainstTheAiAndSavesItsPlace lets one AI pass CHECKPOINT0 to CHECKPOINT2 first. The player then comes second, and the test expects "SECOND PLACE", RACING_MEDAL0 at 2 and RACING1 at 1. LastPlaceOffersTheRestartAndThePauseButtonsWork lets all three AI cars finish first. It expects "LAST PLACE", the seeded 4 kept and RACING1 at 0. The case where no AI is ahead is never run, so first place and its medal are unchecked. Both racing tests also seed RACING_MEDAL0 at 4, the "no medal" value. That means the rule against writing a worse medal over a better one is never exercised in racing.

Rally has one test. It seeds RALLY_MEDAL0 at 4 and reaches CHECKPOINT0 after 5000 frames, which gives medal 3 and opens RALLY1. Going from 4 to 3 is an improvement, so nothing shows that a slower stage leaves a better stored medal untouched.

The mode gates are half covered. ParkingWithATrailerFinishesOnlyWithItHitchedAndMedal20OpensRacing shows CLOSED_RACING hidden after level 20 earns a medal. TrafficRunFailsWhenTheTimeRunsOut shows CLOSED_RALLY active with TRAFFIC20 at 1. The reverse cases are missing: racing locked while PARKING_MEDAL20 is still 4, and rally open when TRAFFIC20 is 2. The rally test seeds TRAFFIC20 at 2 and its comment says that opens rally. But it opens the rally page and goes straight to a tile, so the lock overlay itself is never looked at.

The two racing tests repeat the same command strings. The player lap is "enter Colliders CHECKPOINT0", "frames 1", "enter Colliders CHECKPOINT1", "frames 1", "enter Colliders CHECKPOINT2", "frames 3". An AI lap is three enter commands for Colliders{ai}_AI with no frames between them. Adding more racing cases would mean copying these again, so I pull them into small static helpers next to Park, in the same style. AiLap takes the AI number and runs the three enters in one Run. PlayerLap runs the stepped player lap. StartRace taps a racing tile, lets one frame pass, taps START and waits the 200 frames the existing tests use before the engine runs.

I rewrite the two existing racing tests on top of these helpers. The command order must stay exactly the same. In RaceIsWon the AI enters were followed by "frames 1" in the same Run. They now become AiLap(play, 1), then play.Run("frames 1"), then PlayerLap(play). Play executes commands in order whether they sit in one Run call or several, so this is the same sequence.

RaceIsWon keeps its own load-and-start lines because it asserts engineRunning between the load and START. StartRace would skip that check, and no check may be loosened.

In LastPlace the opening line did load, frames 1, START, frames 200 and key Escape. That becomes StartRace(play, 0) followed by play.Run("key Escape"). The loop over ai 1 to 3 calls AiLap. The trailing "frames 1" that began the player's Run now stands alone before PlayerLap. Every assertion in both tests stays as it is.

The first new racing test uses the same seeds as the existing ones: FIRST_LAUNCH, PARKING_MEDAL20 at 1, RACING0 at 1, RACING_MEDAL0 at 4. It starts level 0 and runs only PlayerLap. With no AI past any checkpoint, the player is ahead of everyone. The test expects FINISH_UI, "FIRST PLACE" in PLACE_TEXT, RACING_MEDAL0 at 1 and RACING1 at 1. Second place gives 2 and the header says lower is better, so first place giving 1 follows the same scale.

The second new racing test seeds RACING_MEDAL0 at 1 and repeats the known second-place race: AiLap(play, 1), one frame, PlayerLap. Today, with a seed of 4, that race writes 2. With a seed of 1 the stored value must stay 1, and RACING1 still opens because the earned place qualifies. The test then taps FINISH_RACE, reopens the racing page and expects sprite=GOLD on RACING_MEDAL0. This mirrors the PARKING_MEDAL0 check and shows the menu reads the kept value.

The new rally test seeds RALLY_MEDAL0 at 2 and repeats the 5000-frame stage. The existing rally test shows that stage earns 3. Here 3 is worse than 2, so the stored 2 must stay, while RALLY1 still opens as it did there. The test then reopens the rally page and runs the stage in 100 frames. The exact medal for that time is not pinned anywhere in the file, so I only assert that the stored value drops below 2. That proves a better stage is written without guessing which medal it earns. Parking's 100-frame finish gives 1, which makes this bound safe.

For the gates I add one test with two fresh Play instances instead of switching between mode pages in one menu. Each test so far opens only one page from a returned or fresh menu. A fresh Play also resets statics, so the two halves cannot affect each other. The first instance seeds PARKING20 at 1 and PARKING_MEDAL20 at 4, opens RACING and expects CLOSED_RACING active. The second seeds TRAFFIC20 at 2, opens RALLY and expects CLOSED_RALLY hidden. Together with the existing tests, each gate is now checked locked and unlocked.

One comparison of values: in the current rally test, seed 4 plus a 5000-frame finish leads to RALLY_MEDAL0 being 3. Under the new case, seed 2 plus the same finish leaves RALLY_MEDAL0 at 2. In racing, a seed of 4 with one AI ahead gives 2, while a seed of 1 with the same race gives 1. These pairs are what pin down "only improving" beyond parking.

The header comment only explains parking medals and level keys. It should also say that in racing the place gives the medal, first 1 and second 2, and how the gates open: a parking level 20 medal better than 4 opens racing, and a passed traffic level 20 opens rally. I fold that into the existing paragraph so the new tests' seeds read naturally from it. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * value, opens a mode page from the menu, taps a level tile, then fakes driving and trigger
  * contacts with text commands and checks saved keys and scene changes. Medal keys read lower as
  * better: 1 shows GOLD, 2 SILVER, and 4 is the value seeds and resets use for no medal, so a saved
- * medal only moves down. A level key of 1 opens its tile, and in traffic 2 marks it passed. Static
+ * medal only moves down; in racing the place gives the medal, first 1 and second 2. A level key of
+ * 1 opens its tile, and in traffic 2 marks it passed. A mode opens from level 20 of the mode before
+ * it: a parking medal better than 4 opens racing and a passed traffic level opens rally. Static
  * managers are read directly, which works because each new Play resets statics first.
  */
 using UnityEngine;
@@ -30,6 +32,25 @@
 			// as lap time, drive 0 stops the truck, it is held in PARKING_FINISH, and the last two
 			// frames let the finish save and return to the menu.
 			play.Run($"tap PARKING{id}:PARKING_LEVELS.LOAD_LEVEL", "frames 1", "frames " + frames, "drive 0", "frames 1", "stay Colliders PARKING_FINISH", "frames 2");
+		}
+
+		/// <summary>Loads a racing level from its tile and starts it, waiting until the engine runs.</summary>
+		static void StartRace(Play play, int id)
+		{
+			// The 200 frames after START cover the wait before the engine runs.
+			play.Run($"tap RACING{id}:RACING_LEVELS.LOAD_LEVEL", "frames 1", "tap RACING_MANAGMENT.START", "frames 200");
+		}
+
+		/// <summary>Passes one AI car through the three checkpoints of a lap, all in the same frame.</summary>
+		static void AiLap(Play play, int ai)
+		{
+			play.Run($"enter Colliders{ai}_AI CHECKPOINT0", $"enter Colliders{ai}_AI CHECKPOINT1", $"enter Colliders{ai}_AI CHECKPOINT2");
+		}
+
+		/// <summary>Drives the player through the lap a frame apart and lets the finish screen come up.</summary>
+		static void PlayerLap(Play play)
+		{
+			play.Run("enter Colliders CHECKPOINT0", "frames 1", "enter Colliders CHECKPOINT1", "frames 1", "enter Colliders CHECKPOINT2", "frames 3");
 		}
 
 		[Fact]
@@ -102,8 +123,9 @@
 			Assert.True(play.Find("ZIL130_MAIN").GetComponent<RCC_CarControllerV3>().engineRunning);
 			// One AI passes all three points first, so the player finishing afterwards comes
 			// second.
-			play.Run("enter Colliders1_AI CHECKPOINT0", "enter Colliders1_AI CHECKPOINT1", "enter Colliders1_AI CHECKPOINT2", "frames 1");
-			play.Run("enter Colliders CHECKPOINT0", "frames 1", "enter Colliders CHECKPOINT1", "frames 1", "enter Colliders CHECKPOINT2", "frames 3");
+			AiLap(play, 1);
+			play.Run("frames 1");
+			PlayerLap(play);
 			Assert.True(play.Active("FINISH_UI"));
 			Assert.Contains("SECOND PLACE", play.Run("show PLACE_TEXT"));
 			// Second place saves medal 2 and opens RACING1.
@@ -117,14 +139,16 @@
 		public void LastPlaceOffersTheRestartAndThePauseButtonsWork()
 		{
 			var play = Menu("RACING", "int\tFIRST_LAUNCH\t1", "int\tPARKING_MEDAL20\t1", "int\tRACING0\t1", "int\tRACING_MEDAL0\t4");
-			play.Run("tap RACING0:RACING_LEVELS.LOAD_LEVEL", "frames 1", "tap RACING_MANAGMENT.START", "frames 200", "key Escape");
+			StartRace(play, 0);
+			play.Run("key Escape");
 			Assert.True(play.Active("PAUSE_UI"));
 			play.Run("tap RACING_MANAGMENT.RESUME_GAME");
 			Assert.False(play.Active("PAUSE_UI"));
 			// All three AI cars finish first, leaving the player last.
 			for (int ai = 1; ai <= 3; ai++)
-				play.Run($"enter Colliders{ai}_AI CHECKPOINT0", $"enter Colliders{ai}_AI CHECKPOINT1", $"enter Colliders{ai}_AI CHECKPOINT2");
-			play.Run("frames 1", "enter Colliders CHECKPOINT0", "frames 1", "enter Colliders CHECKPOINT1", "frames 1", "enter Colliders CHECKPOINT2", "frames 3");
+				AiLap(play, ai);
+			play.Run("frames 1");
+			PlayerLap(play);
 			Assert.True(play.Active("RESTART_MORE"));
 			Assert.Contains("LAST PLACE", play.Run("show PLACE_TEXT"));
 			// Last place keeps the seeded 4 and opens nothing; restart reloads the same RACING
@@ -134,6 +158,38 @@
 			play.Run("tap RACING_MANAGMENT.REALLY_RESTART_", "tap RACING_MANAGMENT.REALLY_RESTART_YES", "frames 1");
 			Assert.Contains("scene RACING", play.Run("scene"));
 			Assert.True(play.Active("START_UI"));
+		}
+
+		[Fact]
+		public void RaceWonAheadOfEveryAiSavesFirstPlace()
+		{
+			var play = Menu("RACING", "int\tFIRST_LAUNCH\t1", "int\tPARKING_MEDAL20\t1", "int\tRACING0\t1", "int\tRACING_MEDAL0\t4");
+			StartRace(play, 0);
+			// No AI has passed a checkpoint, so the player finishing the lap comes first.
+			PlayerLap(play);
+			Assert.True(play.Active("FINISH_UI"));
+			Assert.Contains("FIRST PLACE", play.Run("show PLACE_TEXT"));
+			// First place saves medal 1 and opens RACING1.
+			Assert.Equal(1, PlayerPrefs.GetInt("RACING_MEDAL0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("RACING1"));
+		}
+
+		[Fact]
+		public void RaceMedalIsNotWorsenedByASlowerPlace()
+		{
+			var play = Menu("RACING", "int\tFIRST_LAUNCH\t1", "int\tPARKING_MEDAL20\t1", "int\tRACING0\t1", "int\tRACING_MEDAL0\t1");
+			StartRace(play, 0);
+			// One AI ahead gives second place, worth medal 2, but the stored 1 is better and
+			// stays; the place still opens RACING1.
+			AiLap(play, 1);
+			play.Run("frames 1");
+			PlayerLap(play);
+			Assert.Contains("SECOND PLACE", play.Run("show PLACE_TEXT"));
+			Assert.Equal(1, PlayerPrefs.GetInt("RACING_MEDAL0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("RACING1"));
+			// Back in the menu the kept medal still shows as GOLD.
+			play.Run("tap RACING_MANAGMENT.FINISH_RACE", "frames 1", "tap MENU_MANAGER.OPEN_RACING", "frames 1");
+			Assert.Contains("sprite=GOLD", play.Run("show RACING_MEDAL0"));
 		}
 
 		[Fact]
@@ -168,6 +224,22 @@
 			Assert.Contains("scene MENU", play.Run("scene"));
 			Assert.Equal(3, PlayerPrefs.GetInt("RALLY_MEDAL0"));
 			Assert.Equal(1, PlayerPrefs.GetInt("RALLY1"));
+		}
+
+		[Fact]
+		public void RallyMedalIsSavedOnlyImproving()
+		{
+			var play = Menu("RALLY", "int\tFIRST_LAUNCH\t1", "int\tTRAFFIC20\t2", "int\tRALLY0\t1", "int\tRALLY_MEDAL0\t2");
+			// The 5000-frame stage earns medal 3, worse than the seeded 2, so 2 stays while
+			// RALLY1 still opens.
+			play.Run("tap RALLY0:RALLY_LEVELS.LOAD_LEVEL", "frames 1", "frames 5000", "enter Colliders CHECKPOINT0", "frames 2");
+			Assert.Contains("scene MENU", play.Run("scene"));
+			Assert.Equal(2, PlayerPrefs.GetInt("RALLY_MEDAL0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("RALLY1"));
+			// A 100-frame stage beats the stored 2, so the medal moves down.
+			play.Run("tap MENU_MANAGER.OPEN_RALLY", "frames 1", "tap RALLY0:RALLY_LEVELS.LOAD_LEVEL", "frames 1", "frames 100", "enter Colliders CHECKPOINT0", "frames 2");
+			Assert.Contains("scene MENU", play.Run("scene"));
+			Assert.True(PlayerPrefs.GetInt("RALLY_MEDAL0") < 2);
 		}
 
 		[Fact]
@@ -222,6 +294,17 @@
 		}
 
 		[Fact]
+		public void ModesOpenOnlyOnceTheirGateLevelIsDone()
+		{
+			// Parking level 20 open but still at medal 4 keeps racing locked.
+			var parking = Menu("RACING", "int\tFIRST_LAUNCH\t1", "int\tPARKING20\t1", "int\tPARKING_MEDAL20\t4");
+			Assert.True(parking.Active("CLOSED_RACING"));
+			// TRAFFIC20 at 2, a passed level, opens rally.
+			var traffic = Menu("RALLY", "int\tFIRST_LAUNCH\t1", "int\tTRAFFIC20\t2");
+			Assert.False(traffic.Active("CLOSED_RALLY"));
+		}
+
+		[Fact]
 		public void StreetRaceInTheCareerCompletesItsMissionStep()
 		{
 			var play = new Play("CARRER", "int\tZADANIE_0\t1");
